The left column of the matrix reacts when the pointer rests on the expand/collapse strip or the plus icon, but pressing the left button on either looks exactly like hovering. The user gets no sign that the press has landed, which is awkward when the result takes a moment to appear. Each of the two areas should look visibly pressed while the button is held down on it, and return to normal when the button is released or the pointer moves off it. Hover feedback, the row layout and what a click does must stay as they are.

The control already has a small, clear model for feedback. One Trigger says whether the pointer is over the expand/collapse strip, another whether it is over the plus icon. A mouse move gives each of them a hit test result, leaving the control gives both false, and a Changed event leads to InvalidateVisual. RenderLeftLine then reads State and calls RenderButtonMouseMove for whichever area is hovered. Nothing in that chain ever looks at a mouse button.

That is the whole cause of the gap. By the time a user presses, the hover State is normally already true, because the pointer had to move there first. The press changes no input that the rendering reads, so the row is painted the same before, during and after it. If the work behind the click is slow, the user can't tell a registered press from a missed one.

The natural extension is a second pair of Trigger objects, one per area, for the pressed condition. They plug into the Changed handlers that each area already has, since those only ask for a repaint and don't care which trigger spoke. I prefer this to plain bool fields, which would need their own comparison and their own InvalidateVisual calls next to a mechanism that exists for exactly this. I keep the new pair private: the hover triggers are protected, but nothing suggests that a derived class needs the pressed ones.

Next is where to notice the press. I take the preview events, OnPreviewMouseLeftButtonDown and OnPreviewMouseLeftButtonUp, rather than the bubbling ones. The derived classes probably handle the click itself in a bubbling override, and such an override may not call its base or may mark the event as handled. The tunnelling event comes first, so the pressed state is recorded before the click logic runs. I call the base method and leave Handled alone, so the click goes on to whoever acts on it today.

On a press, both areas are hit-tested against the pointer position with the same two rectangles that the hover test uses, ExpandCollapseTapRect and InsertIconPlusImageRect. Sharing the rectangles matters more than it may seem: if press and hover disagreed about the border of an area, a press near the edge could tint something that isn't highlighted. A press on neither area strobes false into both triggers, which is harmless.

Ending the pressed state needs more care than starting it. The plain case is the button coming up over the control, where both pressed triggers go back to false. Leaving the control must do the same, because the release may then happen over another element and never reach this one. Both cases want the same two calls, so they share a small ClearPressed method.

Then there is sliding within the control, from the plus icon onto the label for instance. OnMouseMove has just updated the hover triggers, so the pressed one survives only if it was already set and its own area is still hovered. Moving can therefore end a press but never start one. Someone who holds the button down elsewhere and drags across the row sees hover feedback and no pressed look, which is right, since no press began there. Sliding off and back doesn't restore the pressed look either. A standard button does restore it, but it relies on mouse capture, and taking capture here could disturb the click handling in derived classes.

There is one more way to miss a release. If the action behind the plus icon opens a modal window on the press itself, the button may come up over that window and this control gets no button-up event. For that reason the move handler also requires e.LeftButton to be MouseButtonState.Pressed. The first move after the user returns finds the button released and clears the tint, even if no leave event came in between.

For the look, I paint a translucent black rectangle over the hover highlight instead of replacing the highlight. RenderButtonMouseMove takes two further arguments that are passed as null today, and perhaps one of them could carry a different fill, but I would be guessing at their meaning. Drawing Brushes.Black under PushOpacity with 0.2 uses only the drawing context, and the stock brush is already frozen, so there is no shared brush to create or look after. A grey of 200 behind the icon becomes 160, and white at 255 becomes 204: noticeable without being heavy. On a very dark background the effect would be weaker, which I accept for now.

Both areas then need the same two steps, highlight first and tint second, so I put them into one private method, RenderTapFeedback, which takes the rectangle and the two states. RenderLeftLine calls it at the two points where it paints the highlights now. The order within the row is kept: the strip's feedback goes down before the arrow and the label, and the plus icon's feedback just before the plus image. The icons and the label therefore stay crisp on top of their own tint.

Take a pointer resting on the plus icon. Today _triggerAdd.State is true and the highlight is painted; pressing the button leaves State at true and the picture identical. With the new behaviour the press sets _triggerAddPressed to true, its Changed event asks for a repaint, and the next render paints the same highlight with the 0.2 tint over it. On release the pressed trigger returns to false while the hover one stays true, so the row goes back to the plain highlight.

Now take a press on the strip followed by a slide onto the plus icon with the button still down. Today the highlight simply moves from one area to the other. Afterwards it still does, but the strip also loses its tint on that move and the plus icon doesn't gain one, because _triggerAddPressed was false when the move arrived. With no button involved, both pressed triggers stay false and each area is painted by the same RenderButtonMouseMove call with the same arguments as before.

As for the derived classes, ShuffleViewMatrixFirstColumn calls RenderLeftLine with a context, a flag and a name, and that signature is untouched, so it picks up the pressed look for free. ShuffleViewMatrixTopLeft overrides both OnMouseLeave and OnMouseMove, and its leave override calls the base. Whether its move override does too still has to be checked; if not, its hover triggers would be stale already. If it draws its own content without RenderLeftLine, a press there costs an extra repaint and shows nothing new.

A test should pin down the transitions rather than the pixels. A press inside an area sets only that area's pressed state. A release, a leave, a move outside the area and a move with the button up each clear it. A move into an area with the button already held never sets it. It is also worth checking that the preview handlers leave Handled false, since the click behaviour depends on it. The tint itself is best judged by eye, on the strip and on the plus icon.

@@ -1,9 +1,10 @@
 /*
- * Adds hover feedback for the left column of the matrix. Two Trigger objects track whether the
- * pointer is over the expand/collapse strip or over the plus icon. Mouse moves give each trigger
- * the result of a hit test, leaving the control clears both, and every Changed event calls
+ * Adds hover and press feedback for the left column of the matrix. Two Trigger objects track
+ * whether the pointer is over the expand/collapse strip or over the plus icon, and two more track
+ * whether the left button is held down on either of them. Mouse moves give each hover trigger the
+ * result of a hit test, leaving the control clears all four, and every Changed event calls
  * InvalidateVisual so the next render reads the new State. Derived classes call RenderLeftLine
- * while rendering to draw one row: highlight, arrow, label and plus icon.
+ * while rendering to draw one row: highlight, press tint, arrow, label and plus icon.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,17 @@
 
         #endregion Protected Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Press state of each area: true from a left button press inside the area until the button
+        /// is released or the pointer moves out of the area.
+        /// </summary>
+        private readonly Trigger _triggerExpandCollapsePressed;
+        private readonly Trigger _triggerAddPressed;
+
+        #endregion Private Fields
+
         #region Protected Constructors
 
         protected ShuffleViewMatrixLeft ( )
@@ -35,6 +47,12 @@
 
             this._triggerAdd = new Trigger ( );
             this._triggerAdd.Changed += this._triggerAdd_Changed;
+
+            this._triggerExpandCollapsePressed = new Trigger ( );
+            this._triggerExpandCollapsePressed.Changed += this._triggerExpandCollapse_Changed;
+
+            this._triggerAddPressed = new Trigger ( );
+            this._triggerAddPressed.Changed += this._triggerAdd_Changed;
         }
 
         #endregion Protected Constructors
@@ -49,6 +67,30 @@
         private void _triggerExpandCollapse_Changed ( object sender , System.EventArgs e )
         {
             InvalidateVisual ( );
+        }
+
+        private void ClearPressed ( )
+        {
+            this._triggerExpandCollapsePressed.Strobe ( false );
+            this._triggerAddPressed.Strobe ( false );
+        }
+
+        /// <summary>
+        /// Paints the feedback behind one area: the hover highlight, then the press tint over it.
+        /// </summary>
+        private void RenderTapFeedback ( DrawingContext context , Rect rect , bool isHover , bool isPressed )
+        {
+            if ( isHover )
+            {
+                RenderButtonMouseMove ( context , rect , null , null );
+            }
+
+            if ( isPressed )
+            {
+                context.PushOpacity ( 0.2 );
+                context.DrawRectangle ( Brushes.Black , null , rect );
+                context.Pop ( );
+            }
         }
 
         #endregion Private Methods
@@ -84,6 +126,7 @@
 
             this._triggerExpandCollapse.Strobe ( false );
             this._triggerAdd.Strobe ( false );
+            this.ClearPressed ( );
         }
 
         protected override void OnMouseMove ( MouseEventArgs e )
@@ -94,6 +137,34 @@
 
             this._triggerExpandCollapse.Strobe ( this.ExpandCollapseTapRect.Contains ( p ) );
             this._triggerAdd.Strobe ( this.InsertIconPlusImageRect.Contains ( p ) );
+
+            // A move can end a press but never start one. The button is checked as well because its
+            // release may have gone to another window.
+            bool isLeftDown = e.LeftButton == MouseButtonState.Pressed;
+            this._triggerExpandCollapsePressed.Strobe ( this._triggerExpandCollapsePressed.State
+                                                        && isLeftDown
+                                                        && this._triggerExpandCollapse.State );
+            this._triggerAddPressed.Strobe ( this._triggerAddPressed.State
+                                             && isLeftDown
+                                             && this._triggerAdd.State );
+        }
+
+        // The preview events are used so that the press is recorded before any click handling runs.
+        protected override void OnPreviewMouseLeftButtonDown ( MouseButtonEventArgs e )
+        {
+            base.OnPreviewMouseLeftButtonDown ( e );
+
+            Point p = e.GetPosition ( this );
+
+            this._triggerExpandCollapsePressed.Strobe ( this.ExpandCollapseTapRect.Contains ( p ) );
+            this._triggerAddPressed.Strobe ( this.InsertIconPlusImageRect.Contains ( p ) );
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp ( MouseButtonEventArgs e )
+        {
+            base.OnPreviewMouseLeftButtonUp ( e );
+
+            this.ClearPressed ( );
         }
 
         protected void RenderLeftLine ( DrawingContext context , bool isExpanded , string label )
@@ -108,15 +179,11 @@
                                                              ActualWidth - 4 - 4 ,
                                                              null );
 
-            // The highlight is painted before the arrow and label so both stay on top of it.
-            if ( this._triggerExpandCollapse.State )
-            {
-                Rect r = this.ExpandCollapseTapRect;
-                RenderButtonMouseMove ( context ,
-                                        r ,
-                                       null ,
-                                       null );
-            }
+            // The feedback is painted before the arrow and label so both stay on top of it.
+            RenderTapFeedback ( context ,
+                                this.ExpandCollapseTapRect ,
+                                this._triggerExpandCollapse.State ,
+                                this._triggerExpandCollapsePressed.State );
 
             // isExpanded true picks the up arrow and false the down arrow, following the keys of
             // s_arrows.
@@ -125,13 +192,10 @@
             // draw label
             context.DrawText ( formattedText , new Point ( xTextLeft , yTextTopMargin ) );
 
-            if ( this._triggerAdd.State )
-            {
-                RenderButtonMouseMove ( context ,
-                                        InsertIconPlusImageRect ,
-                                       null ,
-                                       null );
-            }
+            RenderTapFeedback ( context ,
+                                InsertIconPlusImageRect ,
+                                this._triggerAdd.State ,
+                                this._triggerAddPressed.State );
             context.DrawImage ( _plusImageSource , InsertIconPlusImageRect );
         }
 
